When the printer is in PostPrint and a user cancel is refused, Cancel returns false, but the job is already treated as stopped. JobStopped is set, the resumable job id is replaced, the slice timeout is switched off, and an earlier error cancel loses its mark, so an aborted job can end up recorded as completed. A refused cancel should leave the job, its timers and its records exactly as they were. A refused request for in-job maintenance should likewise leave the wait for the last slice alone. Accepted cancels and error cancels must keep working as they do today.

Cancel reports refusal in exactly one situation: the printer is in PostPrint, the request comes from the user, and ChangeStatus does not bring the manager to ScheduleCancel. The method then returns false. ApplicationManager tests that result with `if (!PrintManager.Cancel(!CancelledByUser))`, so false already means something to a caller. The trouble is that by the time the answer is known, Cancel has behaved as though the answer were yes.

The damage starts ahead of the switch. `_cancelFromError` is overwritten with the argument and JobStopped becomes true for every printer status. In the PostPrint case, `_resumableJobId` then takes the current job's id and the job's slice timeout timer is stopped. After that the user branch sets the interval of `_waitForLastTravelBeforeIjmTimer`, and only then does it ask for ScheduleCancel. The early return on refusal puts none of this back, so a job that keeps printing is marked as stopped and has lost its slice timeout.

The flag is the part with lasting consequences. CompletePostPrintCancel reads `_cancelFromError` later to choose between PrintAborted and PrintCompleted. Suppose an error cancel has run, so the flag is true and the status is Cancelling, and the user then presses cancel while the printer still reports PostPrint. Under the present lines the flag turns false first. If ChangeStatus then refuses to go from Cancelling to ScheduleCancel, the method returns false with the flag still false, and the job is closed as PrintCompleted. With the new lines the flag goes back to true and the record says PrintAborted.

A simpler example is a first user cancel that gets refused while both JobStopped and `_cancelFromError` are false. Today the call returns false and leaves JobStopped true. Afterwards it still returns false, but JobStopped is false again, `_resumableJobId` holds whatever it held before, and StopTimer has not been called on the job. The return value is the same in both versions; what differs is whether it can be believed.

I considered writing these values only after ScheduleCancel is confirmed, which would make restoring unnecessary. The catch is that ChangeStatus probably notifies others, and any handler reading JobStopped or the resumable id during the transition would see them earlier than today's order allows. Setting them first and restoring them on refusal leaves the accepted path in its present order for all three values. It costs three locals, which seems cheap next to an ordering change I would have to check across the program.

The slice timeout timer cannot be handled that way. The only call on it in these lines is StopTimer, and guessing at a way to restart it with the right remaining time would be worse than not stopping it. So on the user path it has to be stopped after the status is confirmed. That opens a very short window in which the timer could still expire with the status already at ScheduleCancel. I accept that, because the alternative is a job that prints on without its timeout whenever a cancel is refused.

Restoring values brings its own hazard. If an error cancel arrives on another thread between the save and the restore, a careless restore would wipe out its true flag, which is the very fault I am removing. So the save, the writes, the status request, the read-back and the restore all sit inside `_statusLock`, and every other place in Cancel that records a stop in the two flags goes through MarkJobStopped, which takes the same lock. An error cancel therefore records itself either before the save, where it is preserved, or after the restore, where it wins.

Taking the lock around SetScheduleCancelState is safe even though that method locks too, since a C# lock can be re-entered by the thread that holds it. It also means the status that gets read back is the one the request produced, as long as other writers respect the lock. The price is that cancels in other printer statuses now take `_statusLock` briefly to record the flags. They may wait for a pause or another status change to finish, and I think that is acceptable for two assignments.

The interval matters as well. Assigning it on a running timer probably restarts the countdown, assuming this is the standard timer class. A refused cancel could then push back a stop that was already scheduled. PauseForInJobMaintenance has the same order: it calls CalculateSliceTimeout before requesting SchedulePause and then gives up if the status does not follow. Both paths need the interval, the timer start and EnteringScheduledIJM in a fixed order after confirmation, so one helper, StartLastSliceWait, now owns that sequence for both.

There is a trade in moving the calculation. If CalculateSliceTimeout were to throw, for instance because of an unusable platter speed, it would now do so after the status has changed instead of before. That would need broken job data, and neither order gives a usable wait for the last slice in that case. I prefer the order that leaves a refused request without side effects.

Error cancels keep their sequence. Marking the job, storing the id and stopping the slice timeout still come before the "Cancel by Error" message and everything after it; they simply live inside the error branch now, because the user branch handles its own version. The branch for an application already in PostPrint also keeps recording the request and returning true. That answer is an acceptance, not a refusal, so I leave its effect on the flags alone.

A missing job is worth a thought, since `PrintJob.JobId` is read without a null check in the present code while the timer call next to it uses one. I keep that plain read on both paths. On the user path it now comes before the flags are written and before the status is requested, so if it fails, it fails with nothing altered. The planned stop and empty queue shortcut stays after the timer start and the printer notification, and StopPrint still runs at once there.

One limit remains. If the status is already ScheduleCancel when a second user cancel comes in and the call leaves it there, the read-back counts as success and the wait starts again. The present check reads it the same way, so I am not changing that meaning. Telling a repeated cancel from a fresh one would be a separate decision about what users expect from pressing the button twice.

Tests should pin down the refusal first. With the printer in PostPrint and ScheduleCancel rejected, Cancel returns false, JobStopped and the resumable id keep their earlier values, StopTimer is never called on the job, and EnteringScheduledIJM is not sent. A second test runs an error cancel followed by a refused user cancel and expects the record to close as PrintAborted. A third covers the accepted path: the timer is started, the printer is notified once, and StopPrint runs immediately when no travels are queued. A last one has PauseForInJobMaintenance refused and checks that the wait timer's interval is unchanged.

@@ -6,6 +6,7 @@
  * printer, the print controller and the QuavaVio wrapper in a fixed order. Status changes for
  * pause and scheduled cancel go through ChangeStatus under _statusLock. Cancel stores
  * _cancelFromError so CompletePostPrintCancel can later record the job as aborted or completed.
+ * A refused user cancel puts that value, JobStopped and the resumable job id back as they were.
  * CalculateSliceTimeout must set the interval of _waitForLastTravelBeforeIjmTimer before that
  * timer is started.
  */
@@ -52,6 +53,8 @@
         /// Returns true in every branch except a rejected ScheduleCancel change in the PostPrint
         /// case, so callers cannot treat true as proof that the job stopped. The branch is chosen
         /// from the printer status read once at entry, not from the print manager status.
+        /// A false return means the request was refused and the job goes on as before: the stop
+        /// flags, the resumable job id and the running timers are as they were before the call.
         /// </summary>
         public bool Cancel(bool cancelFromError = false)
         {
@@ -75,10 +78,13 @@
                 CancelWasSelected = true;
                 return true;
             }
-            // CompletePostPrintCancel reads this later to close the job record as PrintAborted
-            // rather than PrintCompleted.
-            _cancelFromError = cancelFromError;
-            JobStopped = true;
+            // In PostPrint a user cancel can still be refused, so that case records the stop
+            // itself. In every other status the request is recorded here.
+            if (printerStatus != PrinterStatus.PostPrint)
+            {
+                MarkJobStopped(cancelFromError);
+            }
+
             Logger.Log(LogLevel.Alg, $"PrintManagerCancel - PrinterStatus = {printerStatus};");
 
             switch (printerStatus)
@@ -166,16 +172,10 @@
                     // progress, so a second request returns at once without sending anything.
                     if (StateMachine.State == ApplicationState.PostPrint)
                     {
+                        MarkJobStopped(cancelFromError);
                         Logger.Log(LogLevel.Alg, "PrintManagerCancel - ApplicationState is already in PostPrint. Wait...");
                         return true;
                     }
-
-                    // The job id is kept before the job is cancelled or cleared, so the job can be
-                    // found again for resuming.
-                    _resumableJobId = PrintJob.JobId;
-
-                    Logger.Log(LogLevel.Alg, "Stop Slice timeout timer.");
-                    PrintJob?.StopTimer();
 
                     if (printerStatus != PrinterStatus.Paused)
                     {
@@ -184,6 +184,15 @@
                         // and only then moves the status to Cancelling under the lock.
                         if (cancelFromError)
                         {
+                            MarkJobStopped(true);
+
+                            // The job id is kept before the job is cancelled or cleared, so the
+                            // job can be found again for resuming.
+                            _resumableJobId = PrintJob.JobId;
+
+                            Logger.Log(LogLevel.Alg, "Stop Slice timeout timer.");
+                            PrintJob?.StopTimer();
+
                             Logger.Log(LogLevel.Alg, "Cancel by Error");
 
                             Logger.Log(LogLevel.Alg, "Stop waitForLastTravelBeforeIjmTimer timer.");
@@ -208,39 +217,9 @@
                         }
                         else
                         {
-                            // A user cancel during printing is scheduled instead: the timer
-                            // interval is derived from platter speed so the last slice can finish
-                            // before the printer enters in-job maintenance.
-                            CalculateSliceTimeout();
-
-                            SetScheduleCancelState();
-
-                            // ChangeStatus can leave the status unchanged, so the status is read
-                            // back. If it did not become ScheduleCancel, the method returns false
-                            // and the timer is never started.
-                            if (Status != PrintManagerStatus.ScheduleCancel)
-                            {
-                                Logger.Log(LogLevel.Alg, $"PrintManager Status is {Status}, change to PrintManagerStatus.ScheduleCancel failed");
-                                return false;
-                            }
-
-                            Logger.Log(LogLevel.Alg, $"Start waitForLastTravelBeforeIjmTimer timer for {_waitForLastTravelBeforeIjmTimer.Interval / 1000d:0.00} seconds.");
-                            _waitForLastTravelBeforeIjmTimer.Start();
-
-                            // sets appropriate bit to printer
-                            Printer.EnteringScheduledIJM();
-
-                            // If the planned stop is already done or no travels are queued, there
-                            // is nothing left to wait for, so StopPrint runs now instead of
-                            // waiting for the timer.
-                            if (PlannedStopCompleted || !AnyTravelsInQueue)
-                            {
-                                Logger.Log(LogLevel.Alg, PlannedStopCompleted
-                                    ? @"""Planned stop"" case - continue to StopPrint() immediately"
-                                    : @"""No travels to print"" case - continue to StopPrint() immediately");
-                                StopPrint();
-
-                            }
+                            // A user cancel during printing is scheduled instead, so the last
+                            // slice can finish. This is the only cancel that can be refused.
+                            return ScheduleCancelAfterLastSlice();
                         }
                     }
 
@@ -254,6 +233,74 @@
                     Logger.Log(LogLevel.Err, "PrintManagerCancel - No case found! Change to Idle");
                     ChangeStatus(PrintManagerStatus.Idle);
                     break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the job is being stopped and whether an error caused it. Both values are
+        /// written under _statusLock, so a refused user cancel on another thread cannot overwrite
+        /// them while it puts back the values it saved.
+        /// </summary>
+        private void MarkJobStopped(bool cancelFromError)
+        {
+            lock (_statusLock)
+            {
+                // CompletePostPrintCancel reads this later to close the job record as PrintAborted
+                // rather than PrintCompleted.
+                _cancelFromError = cancelFromError;
+                JobStopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Schedules a user cancel for the end of the current slice. Returns false if the print
+        /// manager does not reach ScheduleCancel. In that case the job goes on, so everything
+        /// recorded for the stop is put back and no timer is touched.
+        /// </summary>
+        private bool ScheduleCancelAfterLastSlice()
+        {
+            // Saving, requesting, reading back and restoring happen under one lock, so an error
+            // cancel is recorded either before the values are saved or after they are restored.
+            lock (_statusLock)
+            {
+                var previousCancelFromError = _cancelFromError;
+                var previousJobStopped = JobStopped;
+                var previousResumableJobId = _resumableJobId;
+
+                // The job id is kept before the job is cancelled or cleared, so the job can be
+                // found again for resuming.
+                _resumableJobId = PrintJob.JobId;
+                MarkJobStopped(false);
+
+                SetScheduleCancelState();
+
+                // ChangeStatus can leave the status unchanged, so the status is read back.
+                if (Status != PrintManagerStatus.ScheduleCancel)
+                {
+                    Logger.Log(LogLevel.Alg, $"PrintManager Status is {Status}, change to PrintManagerStatus.ScheduleCancel failed");
+                    _cancelFromError = previousCancelFromError;
+                    JobStopped = previousJobStopped;
+                    _resumableJobId = previousResumableJobId;
+                    return false;
+                }
+            }
+
+            // The slice timeout is stopped only now, because a refused cancel needs it running.
+            Logger.Log(LogLevel.Alg, "Stop Slice timeout timer.");
+            PrintJob?.StopTimer();
+
+            StartLastSliceWait();
+
+            // If the planned stop is already done or no travels are queued, there is nothing left
+            // to wait for, so StopPrint runs now instead of waiting for the timer.
+            if (PlannedStopCompleted || !AnyTravelsInQueue)
+            {
+                Logger.Log(LogLevel.Alg, PlannedStopCompleted
+                    ? @"""Planned stop"" case - continue to StopPrint() immediately"
+                    : @"""No travels to print"" case - continue to StopPrint() immediately");
+                StopPrint();
             }
 
             return true;
@@ -510,9 +557,26 @@
 
             Logger.Log(LogLevel.Alg, $@"Wait for printing of last slice; sliceExpiration: {sliceExpiration}");
         }
-        /// <summary>
-        /// Schedules in-job maintenance without stopping at once. It sets the timer and
-        /// SchedulePause, then tells the printer, so printing can finish the current slice first.
+
+        /// <summary>
+        /// Starts the wait for the last slice and tells the printer that in-job maintenance is
+        /// scheduled. Call it only after SchedulePause or ScheduleCancel is confirmed, because
+        /// setting the interval also affects a wait that is already running.
+        /// </summary>
+        private void StartLastSliceWait()
+        {
+            CalculateSliceTimeout();
+
+            Logger.Log(LogLevel.Alg, $"Start waitForLastTravelBeforeIjmTimer timer for {_waitForLastTravelBeforeIjmTimer.Interval / 1000d:0.00} seconds.");
+            _waitForLastTravelBeforeIjmTimer.Start();
+
+            // sets appropriate bit to printer
+            Printer.EnteringScheduledIJM();
+        }
+
+        /// <summary>
+        /// Schedules in-job maintenance without stopping at once. It requests SchedulePause, then
+        /// sets the timer and tells the printer, so printing can finish the current slice first.
         /// Returns false unless the manager is Printing and the status change took effect.
         /// </summary>
         public async Task<bool> PauseForInJobMaintenance()
@@ -527,7 +591,6 @@
                 Logger.Log(LogLevel.Err, "Printer must be printing to start in-job maintenance!");
                 return false;
             }
-            CalculateSliceTimeout();
             Logger.Log(LogLevel.Alg, "Sending request to printer to enter IJM state");
             SetSchedulePauseState();
 
@@ -539,11 +602,7 @@
                 return false;
             }
 
-            Logger.Log(LogLevel.Alg, $"Start waitForLastTravelBeforeIjmTimer timer for {_waitForLastTravelBeforeIjmTimer.Interval / 1000d:0.00} seconds.");
-            _waitForLastTravelBeforeIjmTimer.Start();
-
-            // sets appropriate bit to printer
-            Printer.EnteringScheduledIJM();
+            StartLastSliceWait();
 
             return true;
         }
